When the weekly maintenance runs without administrator rights, it logs that the SSD TRIM is left for when the app opens as administrator, but the week is marked done anyway and the TRIM never happens. A volume whose TRIM fails is dropped the same way.

Any TRIM the weekly pass misses should be made up later in the same week, once there is an administrator, without repeating the cleanup or moving the weekly date. Failing volumes must not be retried endlessly. The user should get a balloon when it is done, and the card summary should say while it is missing.

The weekly pass has two halves, the quick cleanup and the TRIM, but only one record that it happened. Fazer ends by calling Avisos.Anotar outside simulation, whatever became of the TRIM. Without an administrator it logs that the TRIM stays for when the app opens as one, skips the loop and falls through to the same mark. The log line makes a promise that nothing keeps, because Rodar leaves at its first check as soon as Devida is false.

The failure path has the same shape. Each volume is tried in its own try block, an exception is logged, and the loop moves on. That is right for the other volumes, but the one that failed is then forgotten until the next weekly pass. Someone who always starts the app unelevated at the moment the pass comes due could go for weeks with a clean recycle bin and no TRIM at all.

Not writing the mark when the TRIM is incomplete looks like the smallest answer, but I reject it. The pass would stay due, so every check, which comes each 30 minutes, would run the cleanup again and show its balloon again. The cleanup did happen, and its date is correct. What is missing is a separate memory of the TRIM alone, so I keep the mark as it is and record the debt beside it.

I put that record in its own small text file in the data folder, not in the settings file. Ligar probably rewrites the settings file whole, and a user toggling the checkbox should not erase or mangle the debt. The new file holds the day of the pass that left the debt, the number of attempts, and one line per volume letter, in the same key=value style the settings use. The existing settings and the stored mark keep their format.

The day matters because the mark and the debt live in different places and can drift apart. LerTrimDevido only accepts a debt whose day equals Ultima. If a later pass has moved the mark, or the mark was never written, the old debt is ignored. A missing file, an unreadable date or an empty list of letters also reads as no debt, which is the safe side: the worst outcome is today's behaviour, waiting for the next week.

Rodar then has two reasons to go on: the week is due, or a debt can be paid now. TrimDevido requires the task to be on, a valid debt and an administrator, so an unelevated instance still leaves at the first line as it does today. The other conditions after that first check apply to both reasons. After the lock is won I ask both questions again, since another instance may have finished either job, and the weekly pass wins when both hold, because it covers every SSD anyway.

Take a concrete case: LetrasDeSsd gives C: and E:, there is no administrator, and the day is 2025-03-10. Today the log line appears, ssd stays 0, the mark ends in "0 SSD", and a later elevated start that week does nothing. With the change, the same pass writes the same mark and also a debt with dia=2025-03-10, tentativas=0 and both letters. The next elevated check trims the two volumes, removes the debt and returns a balloon saying the missing TRIM was done on 2 SSD.

The other case is an elevated pass where E: throws. The mark still says "1 SSD", as now, but the debt holds only E: with one attempt already counted. The next check retries E: alone. If it fails again, the check after that makes the third and last attempt, and then the debt is gone until the next weekly pass. C: is never trimmed a second time, and the cleanup never runs again.

The limit is needed because a volume that refuses TRIM will probably refuse it every time, and a retry each half hour for a week is just noise in the log and load on the disk. I settle on three attempts per week. An unelevated pass counts as zero, since nothing was tried, so that debt gets its full three chances. A pass that tried and failed counts as one.

I record the attempt before touching the disk, not after. If the process dies in the middle of the TRIM, or the disks cannot be read, the attempt is still spent and the limit holds. If the attempt cannot be recorded at all, the method logs that and gives up for this check, because otherwise a read-only data folder would mean an unlimited series of TRIMs. That is why GravarTrimDevido returns whether it worked, even though the weekly pass has no use for the answer.

The stored letters are not trusted on their own. Between the two moments a letter can move to another disk, and the file itself says that on a hard disk the operation turns into a defrag, which must never be automatic. So the catch-up asks LetrasDeSsd again and only works on letters that are both owed and still on an SSD. A removed external drive simply drops out of the debt and waits for the next full pass.

The loop itself moves to a shared helper that returns the letters that failed, so both paths treat errors alike and log the same text. In Fazer the count becomes the number of letters minus the failures, which gives the same figure as counting after each successful call. A simulated pass still runs the loop without asking for an administrator, and neither the mark nor the debt is written in simulation.

For the person at the screen there are two visible differences. A catch-up that trims at least one volume returns its own balloon text, and one that trims nothing stays silent. Resumo adds a short sentence while a debt exists and the task is on, saying either that it will be tried again or that it needs an administrator. When the task is off the sentence is left out, because nobody is going to pay the debt. The weekly balloon and the "Desligada" opening stay as they are.

A test should pin down the unelevated pass followed by an elevated check on the same day: the cleanup runs once, both letters are trimmed once, Ultima does not move and a third check returns null. It should also cover a volume that always throws, expecting exactly three calls for it in the week, and an owed letter that is no longer in LetrasDeSsd, expecting no call. Existing tests already replace Admin, LetrasDeSsd and Otimizar, so these cases need no new hooks. One that fails a TRIM or drops the administrator and then runs again within the same week still has to be checked, since that second run may now have work to do.

@@ -19,6 +19,8 @@
     ///   - Pula se tem um jogo rodando ou se o notebook está na bateria.
     ///   - Só mexe nos discos que são SSD. Em HD o TRIM não existe; otimizar HD vira defrag, e defrag é lento,
     ///     então nunca é parte do automático.
+    ///   - O TRIM que a passada não conseguiu fazer (sem administrador, ou com erro num volume) fica devido e é feito
+    ///     depois, na mesma semana, sem repetir a limpeza e sem mudar a marca.
     ///   - A limpeza anda pelo mesmo caminho da Limpeza Rápida.
     ///     "Cache do Windows Update" NUNCA entra aqui, porque o Windows pode estar baixando uma atualização.
     ///
@@ -79,6 +81,15 @@
             // when unset the name is only the base. "Local\" scopes the mutex to the current
             // session.
             get { return @"Local\CydaZoManutencao" + (Environment.GetEnvironmentVariable("MAGO_TESTE_SUFIXO") ?? ""); }
+        }
+
+        /// <summary>Quantas vezes, numa mesma semana, o TRIM de um volume é tentado antes de ficar para a próxima.</summary>
+        public const int TentativasDeTrim = 3;
+
+        /// <summary>O TRIM que ficou devido. É um arquivo à parte para a escolha de ligar ou desligar não mexer nele.</summary>
+        static string ArqTrimDevido
+        {
+            get { return Path.Combine(Sistema.PastaDados, "manutencao-semanal-trim.txt"); }
         }
 
         static string ArqConfig
@@ -136,6 +147,70 @@
             return quando;
         }
 
+        /// <summary>O TRIM que uma passada deixou por fazer.</summary>
+        class TrimPorFazer
+        {
+            /// <summary>O dia da passada que deixou a dívida.</summary>
+            public DateTime Dia;
+            public int Tentativas;
+            public List<string> Letras = new List<string>();
+        }
+
+        /// <summary>O TRIM devido da última passada, ou null quando não há. Só vale a dívida do mesmo dia da marca:
+        /// se a marca mudou, outra passada já tratou dos discos.</summary>
+        static TrimPorFazer LerTrimDevido()
+        {
+            try
+            {
+                if (!File.Exists(ArqTrimDevido)) return null;
+                var t = new TrimPorFazer();
+                bool temDia = false;
+                foreach (string linha in File.ReadAllLines(ArqTrimDevido))
+                {
+                    string l = linha.Trim();
+                    if (l.StartsWith("dia=", StringComparison.OrdinalIgnoreCase))
+                        temDia = DateTime.TryParseExact(l.Substring(4).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out t.Dia);
+                    else if (l.StartsWith("tentativas=", StringComparison.OrdinalIgnoreCase))
+                        int.TryParse(l.Substring(11).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out t.Tentativas);
+                    else if (l.StartsWith("letra=", StringComparison.OrdinalIgnoreCase))
+                        t.Letras.Add(l.Substring(6).Trim());
+                }
+                if (!temDia || t.Letras.Count == 0) return null;
+                var ultima = Ultima();
+                return ultima.HasValue && ultima.Value == t.Dia ? t : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Grava o TRIM devido. Sem letras, ou com as tentativas esgotadas, apaga a dívida.
+        /// Devolve false quando não conseguiu mexer no arquivo.</summary>
+        static bool GravarTrimDevido(DateTime dia, int tentativas, List<string> letras)
+        {
+            try
+            {
+                Directory.CreateDirectory(Sistema.PastaDados);
+                if (letras.Count == 0 || tentativas >= TentativasDeTrim)
+                {
+                    File.Delete(ArqTrimDevido);
+                    return true;
+                }
+                var linhas = new List<string> {
+                    "# TRIM do SSD que a manutenção semanal ainda deve.",
+                    "dia=" + dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    "tentativas=" + tentativas.ToString(CultureInfo.InvariantCulture) };
+                linhas.AddRange(letras.Select(l => "letra=" + l));
+                File.WriteAllLines(ArqTrimDevido, linhas, Encoding.UTF8);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Se dá para fazer agora o TRIM que ficou devido: ligada, com dívida da última passada e com administrador.</summary>
+        public static bool TrimDevido()
+        {
+            return Ligado() && LerTrimDevido() != null && Admin();
+        }
+
         /// <summary>Se está na hora: ligada e ainda não feita nesta semana.</summary>
         public static bool Devida()
         {
@@ -153,7 +228,7 @@
             bool dono = false;
             try
             {
-                if (!Devida()) return null;
+                if (!Devida() && !TrimDevido()) return null;
                 if (!Pago()) return null;
                 if (Jogando()) return null;
                 if (NaBateria()) return null;
@@ -166,12 +241,14 @@
                 // An abandoned mutex still hands ownership to this thread, so it counts as held
                 // and must be released in the finally block.
                 if (!dono) return null;
-                // Outra instância pode ter passado na frente enquanto esta esperava a trava: confere a marca depois.
-                if (!Devida()) return null;
+                // Outra instância pode ter passado na frente enquanto esta esperava a trava: confere a marca e a dívida
+                // depois. A passada da semana vem primeiro, porque ela já cobre todos os SSD.
+                bool semanal = Devida();
+                if (!semanal && !TrimDevido()) return null;
 
                 // Marca o trabalho em andamento pelo tempo da limpeza e do TRIM.
                 TrabalhoEmAndamento.Entrar();
-                try { return Fazer(c); }
+                try { return semanal ? Fazer(c) : FazerTrimDevido(c); }
                 finally { TrabalhoEmAndamento.Sair(); }
             }
             catch (Exception e)
@@ -210,24 +287,26 @@
             }
 
             // 2) O TRIM, só nos SSD. Em HD vira defrag, e defrag é lento.
-            //    Precisa de administrador: quem foi aberto sem ele só faz a limpeza.
+            //    Precisa de administrador: quem foi aberto sem ele só faz a limpeza, e o TRIM fica devido.
             int ssd = 0;
+            int tentativas;
+            List<string> porFazer;
             List<string> letras; try { letras = LetrasDeSsd(); } catch (Exception e) { letras = new List<string>(); c.Log("  não consegui ler os discos: " + e.Message); }
             // In simulation the admin check is skipped, so the TRIM loop runs even without admin.
             // With no SSD letters, the loop runs zero times and ssd stays 0.
             if (letras.Count > 0 && !c.Simulacao && !Admin())
             {
+                // Nada foi tentado ainda: a dívida começa com todas as tentativas.
+                tentativas = 0;
+                porFazer = letras;
                 c.Log("  SSD sem administrador: o TRIM fica para quando o Mago abrir como administrador");
             }
             else
             {
-                foreach (var l in letras)
-                {
-                    // ssd is only increased after Otimizar returns, so a failed volume is logged
-                    // and not counted. The other letters still run.
-                    try { Otimizar(l, c); ssd++; }
-                    catch (Exception e) { c.Log("  ERRO no TRIM de " + l + ": " + e.Message); }
-                }
+                // O volume que falha não entra na conta e fica devido.
+                tentativas = 1;
+                porFazer = OtimizarLetras(letras, c);
+                ssd = letras.Count - porFazer.Count;
             }
 
             // Example: if li.Disco comes to 1.2 GB with two SSD letters trimmed, the text is
@@ -237,12 +316,73 @@
             c.Log("Manutenção semanal feita: " + txt);
             // The mark is only written outside simulation, so a simulated pass leaves the week
             // due.
-            if (!c.Simulacao) Avisos.Anotar(Tipo, txt, Agora());
+            if (!c.Simulacao)
+            {
+                // A marca e a dívida levam o mesmo dia: é por ele que LerTrimDevido sabe que as duas são da mesma
+                // passada. Sem nada por fazer, a dívida antiga é apagada.
+                DateTime quando = Agora();
+                Avisos.Anotar(Tipo, txt, quando);
+                GravarTrimDevido(quando, tentativas, porFazer);
+            }
 
             return "Manutenção semanal feita. " + (li != null ? Maquina.Bytes(li.Disco) + " liberados no disco e " + Maquina.Bytes(li.Memoria) + " de cache da memória." : "A limpeza não terminou.") + (ssd > 0 ? " SSD otimizado (TRIM)." : "");
         }
 
-        /// <summary>Fica no monitor em segundo plano: a primeira conferida 3 minutos depois, depois uma a cada 30 minutos (o Devida corta o resto da semana).</summary>
+        /// <summary>Roda o TRIM em cada letra e devolve as que deram erro. Uma que falha não impede as outras.</summary>
+        static List<string> OtimizarLetras(List<string> letras, Contexto c)
+        {
+            var falharam = new List<string>();
+            foreach (var l in letras)
+            {
+                try { Otimizar(l, c); }
+                catch (Exception e)
+                {
+                    falharam.Add(l);
+                    c.Log("  ERRO no TRIM de " + l + ": " + e.Message);
+                }
+            }
+            return falharam;
+        }
+
+        /// <summary>
+        /// Faz o TRIM que a passada da semana deixou devido. Não limpa nada e não mexe na marca: a semana continua
+        /// contando da passada inteira. Devolve o texto do balão, ou null quando nenhum SSD foi otimizado.
+        /// </summary>
+        static string FazerTrimDevido(Contexto c)
+        {
+            var devido = LerTrimDevido();
+            if (devido == null) return null;
+            c.Log("MANUTENÇÃO SEMANAL: TRIM devido" + (c.Simulacao ? " (simulação)" : ""));
+
+            // A tentativa é anotada antes de mexer no disco: se o programa fechar no meio, ela já foi contada.
+            // Sem conseguir anotar não roda, senão o TRIM se repetiria a cada conferida.
+            int tentativas = devido.Tentativas + 1;
+            if (!c.Simulacao && !GravarTrimDevido(devido.Dia, tentativas, devido.Letras))
+            {
+                c.Log("  não consegui anotar a tentativa: o TRIM continua devido");
+                return null;
+            }
+
+            // Os discos são lidos de novo: a letra pode ter passado para um HD, e em HD o TRIM vira defrag.
+            List<string> ssds;
+            try { ssds = LetrasDeSsd(); }
+            catch (Exception e)
+            {
+                c.Log("  não consegui ler os discos: " + e.Message);
+                return null;
+            }
+            var letras = devido.Letras.Where(l => ssds.Contains(l)).ToList();
+
+            var falharam = OtimizarLetras(letras, c);
+            int ssd = letras.Count - falharam.Count;
+            if (!c.Simulacao) GravarTrimDevido(devido.Dia, tentativas, falharam);
+
+            c.Log("TRIM devido feito: " + ssd + " SSD");
+            if (ssd == 0) return null;
+            return "Manutenção semanal: o TRIM que faltava foi feito em " + ssd + " SSD.";
+        }
+
+        /// <summary>Fica no monitor em segundo plano: a primeira conferida 3 minutos depois, depois uma a cada 30 minutos (o Devida e o TrimDevido cortam o resto da semana).</summary>
         public static void Vigiar(System.Func<bool> pago, System.Action<string> aviso)
         {
             Pago = pago;
@@ -269,6 +409,9 @@
             // The last date is shown even when the task is off, so the card still reports a pass
             // from before it was turned off.
             if (!Ligado()) return "Desligada. " + quando;
+            // O TRIM devido só aparece com a tarefa ligada: desligada, ele não vai ser feito.
+            if (LerTrimDevido() != null)
+                quando += " Falta o TRIM do SSD: " + (Admin() ? "será tentado de novo em breve." : "precisa abrir como administrador.");
             return "Ligada. Uma vez por semana o Mago limpa o lixo e otimiza o SSD sozinho. " + quando;
         }
     }
